The colour helpers in the UI layer are checked with a single orange sample, which leaves their promised behaviour mostly unpinned. Nothing checks that the hex output drops the fraction for other channel values, that black and white come out right, or that alpha never leaks into the six-digit code or the rich-text tag. The damage-tint rule ("alpha forced to 1"), slot colours other than index 3, and whether the alpha helper keeps the RGB channels are also unchecked. These helpers colour every player name and tag, so a regression would show on screen. Broaden the coverage.

Today `PartsAndColours` checks the colour helpers with one sample each. `Ui.Hex` is checked only with `new Color(1f, 0.5f, 0f)`, which gives "#FF7F00". `Ui.Colored` wraps that same string in a colour tag. `Ui.WithAlpha` is checked only on its `.a` field. `Ui.PlayerColor` is checked once with a tint whose alpha is 0.5, and `Ui.SlotColor` is checked at index 3 and at index 4, one past the table. Each of these helpers states a rule, either in a comment or through its name, and one sample cannot hold the rule in place.

Take the hex rule first. The comment says 0.5 × 255 = 127.5 ends as 7F, so the fraction is dropped. 127.5 is a poor probe for that. Rounding half to even also gives 128, and any rounding would give 80, so this case does show truncation. But it is the only value tested, and it sits exactly on a half. A value like 0.25 is a sharper probe: 0.25 × 255 = 63.75 truncates to 63, which is 3F, while rounding would give 64, which is 40. 0.75 gives 191.25, which is 191 or BF under truncation. So new Color(0.5f, 0.25f, 0.75f) must give "#7F3FBF". The end points matter too. White must give "#FFFFFF", black "#000000", and pure blue "#0000FF". That last one catches a swapped channel order. A data-driven `[Theory]` with `InlineData` of three floats and the expected string covers all of this. Colour cannot go into an attribute argument, so the test builds it from the floats. The same theory can also assert that `Ui.Colored("x", colour)` equals "<color=" + expected + ">x</color>", so the tag and the hex never drift apart.

Alpha in the hex string is the next gap. The existing case gives six digits for an opaque colour. That tells me `Hex` writes RGB only, but no test feeds it a translucent colour. Rich-text colour tags with eight digits would make text partly transparent. For the UI that would be a visible bug, not a cosmetic one. So a small fact should check that new Color(1f, 0.5f, 0f, 0.25f) still gives "#FF7F00". `Colored` on it should give "<color=#FF7F00>x</color>". And the hex of the colour made opaque through `WithAlpha` should equal the hex of the translucent one.

For `WithAlpha`, the current check reads only `.a`. An implementation that returned new Color(0,0,0,a) would pass. I want the result kept in a local, its r, g and b compared against orange's, and orange's own alpha confirmed still 1f. Color is a struct, so the last assertion documents that the helper returns a new value rather than altering state somewhere.

The damage-tint rule in `PlayerColor` says alpha is forced to 1. The test checks it with an input alpha of 0.5. A version that doubled alpha or clamped it upward from a floor would also pass. The extreme case is a fully transparent tint, new Color(1f, 0f, 0f, 0f), which must come back as new Color(1f, 0f, 0f, 1f). To reassign the tint I need a handle on the component. So the one-liner that adds `SetColorWhenDamaged` and sets `startColor` becomes two lines that keep the component in a local named `tint`. The existing 0.5 assertion stays exactly as it is. `PlayerColor` already switched from the game colour to the tint between two calls on the same controller, so it probably reads `startColor` each time. Changing it afterwards should therefore show up.

For slots, only index 3 is compared with `game.colors`. A loop over 0 to 3 compares every entry. That still includes index 3, so no check is lost, and it would catch an off-by-one that shifts every slot. For the out-of-range side, index 4 already gives white. A far index such as 100 should give white as well. That pins the rule "past the table" rather than "exactly one past".

I considered moving all the colour checks out of `PartsAndColours` into their own facts. That would reshuffle lines that also set up the controller and `Host.Game()`. Their state is shared with the tint checks, so I leave that method's structure alone and only sharpen it in place. The new pieces that need no game state, the hex theory and the alpha fact, go into separate methods after `PartsAndColours`. Each hex case then reports on its own.

On the edges: float products are not always exact in binary, though 0.75f × 255 is. 191.25 is far enough from 192 that truncation is stable, and 63.75 is far enough from 64. I avoid values whose product lands within rounding noise of an integer boundary from below, such as 1/255 steps. Negative or above-1 channels are not covered, because the present lines give me no stated rule for clamping and I do not want to invent one.

Nothing outside the test file changes. `using Xunit;` already brings in `Theory` and `InlineData`, so no import is needed. No existing assertion is removed or loosened. The index-3 slot check moves into the loop, and the 0.5 tint and orange hex checks stay word for word.

@@ -86,19 +86,56 @@
             ControllerHandler game = Host.Game();
             Controller c = Host.Join("Pad1", 1);
             Assert.Equal(game.colors[0].color, Ui.PlayerColor(c));
-            c.GetComponentInChildren<SpriteRenderer>().gameObject.AddComponent<SetColorWhenDamaged>().startColor = new Color(0.2f, 0.4f, 0.6f, 0.5f);
+            SetColorWhenDamaged tint = c.GetComponentInChildren<SpriteRenderer>().gameObject.AddComponent<SetColorWhenDamaged>();
+            tint.startColor = new Color(0.2f, 0.4f, 0.6f, 0.5f);
             // The damage tint's start colour wins, with alpha forced to 1.
             Assert.Equal(new Color(0.2f, 0.4f, 0.6f, 1f), Ui.PlayerColor(c));
+            // Even a fully transparent tint comes back opaque, so a name never vanishes.
+            tint.startColor = new Color(1f, 0f, 0f, 0f);
+            Assert.Equal(new Color(1f, 0f, 0f, 1f), Ui.PlayerColor(c));
             Assert.Equal(Color.white, Ui.PlayerColor(null));
-            Assert.Equal(game.colors[3].color, Ui.SlotColor(3));
-            // An index past the colour table gives white.
+            // Every slot in the table maps to its own entry, in order.
+            for (int i = 0; i <= 3; i++) {
+                Assert.Equal(game.colors[i].color, Ui.SlotColor(i));
+            }
+            // An index past the colour table gives white, however far past it is.
             Assert.Equal(Color.white, Ui.SlotColor(4));
+            Assert.Equal(Color.white, Ui.SlotColor(100));
 
             Color orange = new Color(1f, 0.5f, 0f);
             // 0.5 × 255 = 127.5 ends as 7F, so the fraction is dropped.
             Assert.Equal("#FF7F00", Ui.Hex(orange));
             Assert.Equal("<color=#FF7F00>x</color>", Ui.Colored("x", orange));
-            Assert.Equal(0.25f, Ui.WithAlpha(orange, 0.25f).a);
+            Color faded = Ui.WithAlpha(orange, 0.25f);
+            Assert.Equal(0.25f, faded.a);
+            // Only alpha changes; the colour itself is kept.
+            Assert.Equal(orange.r, faded.r);
+            Assert.Equal(orange.g, faded.g);
+            Assert.Equal(orange.b, faded.b);
+            // The source colour is a value copy and keeps its full alpha.
+            Assert.Equal(1f, orange.a);
+        }
+
+        [Theory]
+        [InlineData(1f, 1f, 1f, "#FFFFFF")]
+        [InlineData(0f, 0f, 0f, "#000000")]
+        [InlineData(0f, 0f, 1f, "#0000FF")]
+        // 63.75 ends as 3F and 191.25 as BF: the fraction is dropped, not rounded.
+        [InlineData(0.5f, 0.25f, 0.75f, "#7F3FBF")]
+        public void HexWritesEachChannel(float r, float g, float b, string expected) {
+            Color colour = new Color(r, g, b);
+            Assert.Equal(expected, Ui.Hex(colour));
+            Assert.Equal($"<color={expected}>x</color>", Ui.Colored("x", colour));
+        }
+
+        [Fact]
+        public void HexIgnoresAlpha() {
+            // Rich-text colour tags carry only RGB, so a translucent colour writes the same six
+            // digits as its opaque form.
+            Color translucent = new Color(1f, 0.5f, 0f, 0.25f);
+            Assert.Equal("#FF7F00", Ui.Hex(translucent));
+            Assert.Equal("<color=#FF7F00>x</color>", Ui.Colored("x", translucent));
+            Assert.Equal(Ui.Hex(Ui.WithAlpha(translucent, 1f)), Ui.Hex(translucent));
         }
     }
 }
